Every public property or child collection on a model object is automatically treated as the object's own value. It is joined to the object as owner, written out under its name and reported as a child. A derived class therefore cannot safely offer a convenience accessor that only forwards to a value held elsewhere. Such an accessor gets re-owned, stored a second time, and its getter is read before the derived constructor has run. Derived classes need a way to mark such members as not belonging to the object, leaving them out of ownership, persistence and the child walk.

The base constructor walks `GetMembers(GetType())`, reads every member with `member.GetValue(this)`, and sets `Owner = this` on whatever `IOwnedProperty` or `ICoreList` it gets back. `GetMembers` keeps any public, non-indexed instance property whose declared type is assignable to `IProperty` or `ICoreList`. The same list drives `HierarchicalChildren`, and I know the serializer iterates `CoreObject.GetMembers` to decide what to persist. Recovery code uses it to inspect properties as well. So membership in that array is the single definition of "this is part of the model object".

The weakness is that being public and typed as `IProperty` is the only test. Take a derived class with a forwarding accessor such as `public IProperty<double> Volume => Audio.Volume`, where `Audio` is a child object. The constructor reads it and sets the child's property owner to the outer object. From then on, `Property` calls `Owner?.Release` and `Owner?.Adopt` on the wrong object whenever the value changes. If `Audio` is only assigned in the derived constructor body, the base constructor calls the getter while `Audio` is still null and throws.

Even a harmless alias has a cost. With `public IProperty<string> Title => Name`, `GetMembers` today returns `Id`, `Name`, …, `Title`. `Name` is then probably written twice by the serializer, once under "Name" and once under "Title". That is a stored entry nobody intended.

What a derived author needs is an opt-out they declare on the member itself: a property attribute meaning "not a core member". I prefer this to the alternatives the code suggests. One is to skip members whose property already has an owner. That would be order-dependent, and it would not help the alias case, where the owner is the same object. Another is to exclude expression-bodied or getter-only members. Getter-only is no test, since the real `{ get; } = new Property<…>` members are getter-only too. Expression-bodied members differ from them by reflection only through compiler-generated details. An explicit marker is unambiguous and costs nothing for classes that do not use it.

The filter belongs in `GetMembers`, because every consumer goes through it. Excluding a member there means the constructor never reads it, which removes the null-getter hazard. It also means the constructor never re-owns the member, the serializer probably skips it on write and read alike, and `HierarchicalChildren` stops reporting it. Results are cached per type in `s_members`, so the attribute lookup runs once per type. I use `Attribute.IsDefined(p, typeof(…), inherit: true)` rather than `p.IsDefined`. The `PropertyInfo` method ignores the inherit flag, so an override of a marked virtual property would otherwise lose the mark. The attribute is declared with `Inherited = true` to match.

For `Title => Name` with the mark, `GetMembers` returns `Id`, `Name` and the other real members, and nothing for `Title`. The constructor sets `Name`'s owner once, and only "Name" is persisted. With `Volume => Audio.Volume` marked, construction no longer touches `Audio`, so a null `Audio` during the base constructor is harmless and `Audio.Volume` keeps its real owner. Unmarked classes get exactly the same arrays in the same order as today, because the `OrderBy(Depth)`/`ThenBy(MetadataToken)` ordering is untouched. Every existing caller therefore sees no difference.

The class summary says that public `IProperty` and `ICoreList` members are found, persisted and joined. That statement becomes false without a qualifier, so it gets a sentence about the opt-out. The `GetMembers` summary gets one too. The constructor comment gains a note that marked members are not even read, because that is a guarantee authors will rely on when writing forwarding getters. Nothing in the stored format changes for existing types, since no existing member carries the mark.

A test should check several things. A marked alias must be absent from `GetMembers` and must not appear in `HierarchicalChildren`. A marked forwarding property must keep its original owner after the outer object is constructed. A marked getter that throws must not break construction. Marking a virtual property in a base class must also exclude its override in a derived class. A round trip through the serializer should show only the real members stored.

@@ -46,9 +46,20 @@
 }
 
 /// <summary>
+/// Marks a public <see cref="IProperty"/> or <see cref="ICoreList"/> member of a <see cref="CoreObject"/> as not
+/// belonging to it: the member is not read or joined to the object as owner, not persisted and not reported
+/// as a child. Use it for members that only forward to values owned elsewhere.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
+public sealed class NotCoreMemberAttribute : Attribute
+{
+}
+
+/// <summary>
 /// The base of every model object. Its public <see cref="IProperty"/> members are its values and its
 /// <see cref="ICoreList"/> members its child collections; both are found by reflection, persisted under
-/// their names and joined to this object as owner.
+/// their names and joined to this object as owner. Members marked with <see cref="NotCoreMemberAttribute"/>
+/// are left out of all of this.
 /// </summary>
 public abstract class CoreObject : ICoreObject
 {
@@ -57,6 +68,8 @@
     protected CoreObject()
     {
         // Field initializers of derived classes have run by now, so their members can be joined.
+        // Members marked with NotCoreMemberAttribute are not even read, so forwarding getters may depend on
+        // state that derived constructors set up later.
         foreach (PropertyInfo member in GetMembers(GetType()))
         {
             switch (member.GetValue(this))
@@ -120,11 +133,15 @@
         }
     }
 
-    /// <summary>The public properties and child collections of <paramref name="type"/>, in declaration order from the base type down.</summary>
+    /// <summary>
+    /// The public properties and child collections of <paramref name="type"/> that are not marked with
+    /// <see cref="NotCoreMemberAttribute"/>, in declaration order from the base type down.
+    /// </summary>
     internal static PropertyInfo[] GetMembers(Type type) => s_members.GetValue(type, static t => t
         .GetProperties(BindingFlags.Instance | BindingFlags.Public)
         .Where(p => p.GetIndexParameters().Length == 0
-                    && (typeof(IProperty).IsAssignableFrom(p.PropertyType) || typeof(ICoreList).IsAssignableFrom(p.PropertyType)))
+                    && (typeof(IProperty).IsAssignableFrom(p.PropertyType) || typeof(ICoreList).IsAssignableFrom(p.PropertyType))
+                    && !Attribute.IsDefined(p, typeof(NotCoreMemberAttribute), inherit: true))
         .OrderBy(p => Depth(p.DeclaringType!))
         .ThenBy(p => p.MetadataToken)
         .ToArray());
